The SQL log search can only look for an exact number of bytes sent, an exact number of bytes received or an exact execution time. Nobody knows those figures in advance, so the search is of little help for finding heavy or slow commands. Let callers give a lower limit, an upper limit or both for each of the three, through BytesEnviadosDe/BytesEnviadosAte, BytesRecebidosDe/BytesRecebidosAte and TempoExecucaoDe/TempoExecucaoAte. Limits are inclusive, and zero means no limit. The existing exact criteria must keep working, and a search that sets no limit must produce the same filter as today.

The three measurements I care about here are BytesEnviados, BytesRecebidos and TempoExecucao. Each is a long property, and GetFilter turns each one into a single equality condition when the value is above zero. The comment over the first of them says so outright: byte counts and execution times are matched for equality, unlike TempoProcessamento.

Equality is the wrong question for quantities like these. Someone reading a command log wants the commands that sent a lot of data, or took too long, or fell within some band. With only an equals sign available, they have to know the exact figure already, and if they know it they have probably found the record by other means. So the need is for limits on the same columns, not for another way of writing the exact value.

The tempting shortcut is to change the operator, so that TempoExecucao becomes a minimum in the way the comment hints TempoProcessamento does. I reject that. Any caller who sets BytesEnviados to 2048 today gets records with exactly 2048, and would silently start getting everything above it. It would also give only a lower limit, and a band needs both ends. Separate criteria leave the old meaning alone and let a caller opt in.

For names I follow the De and Ate suffixes that I know the date criteria of this search already use for their lower and upper ends. BytesEnviadosDe and BytesEnviadosAte then read as a pair straight away, and so do the other two pairs. The properties have the same shape as their exact neighbours: a long backing field, and a setter that goes through SetValue with the value, the field by reference and the property name. The neighbouring long properties make exactly that call, so whatever SetValue does for them should apply to the new ones as well.

Both ends are inclusive, with >= for the lower one and <= for the upper one. A person who types 1000 as a minimum expects a record with exactly 1000 to show up, and the same holds for a maximum. Inclusive ends also mean that setting De and Ate to the same number is equivalent to the exact criterion, which is a handy property to reason with and to test.

Zero stays the marker for not set, as it already is for the exact criteria, whose conditions are guarded by a greater-than-zero check. For a lower limit this costs nothing, because a minimum of zero excludes no count or duration anyway. For an upper limit it means nobody can ask for at most zero bytes. That is a real limitation, but the exact criterion has it too, and a nullable type for these six alone would break the pattern of the surrounding long properties for a very narrow search. I state the rule in the comment on the first pair so that it is not a surprise.

Take a concrete case. Today a caller who wants commands that sent about a megabyte or more can only set BytesEnviados to 1048576. The text appended is "BytesEnviados = ? AND " with 1048576 as its value, so a record with 1048577 bytes is left out. With the new criteria the caller sets BytesEnviadosDe to 1048576 and BytesEnviadosAte to 5242880. The appended text is "BytesEnviados >= ? AND BytesEnviados <= ? AND ", with the values 1048576 and 5242880 in that order, and the 1048577 record qualifies.

A second case has only one end. With TempoExecucaoDe at 500 and everything else in this group at zero, the single condition "TempoExecucao >= ? AND " goes in with the value 500. At present the nearest attempt is TempoExecucao at 500, which gives "TempoExecucao = ? AND " and misses a command that took 501. I do not need to settle the unit, since the limit is compared with the same column as the exact value and so shares whatever unit that column holds.

The order of text and values matters more than anything else here. The placeholders are bare question marks, so a value is tied to its condition by position alone. Every new branch therefore appends its condition and adds its value immediately afterwards, exactly as the existing branches do. Each fragment also ends in " AND " like its neighbours, so whatever deals with the trailing connective at the end of the method should handle a limit in last place without any special treatment.

Combinations need no extra rules. If the exact value and a limit are both set, the conditions are joined by AND, so the exact value must also lie within the limits. If the lower limit is greater than the upper one, the two conditions contradict each other and nothing matches, which is an honest answer to the question asked. I would rather not swap the ends or throw, because a search object that quietly reinterprets its input is harder to trust.

Existing callers should notice nothing. The new fields are plain longs that start at zero, so none of the new branches fires unless somebody sets a limit. I know that the tests build a SqlLogPesquisa, set things such as SomenteComPilha and GenericFilter, and then call GetFilter for its text and values; those calls keep compiling and gain no conditions. The one comment that stops being wholly true is the line about equality, so it has to say that the plain properties are exact while the De and Ate ones set inclusive limits.

A test should pin down four things. With no limit set, the filter text contains no >= or <= on these three columns. With both ends of one pair set, both conditions appear, lower first, and the two values sit at the matching positions in the list. With only an upper end set, only the <= condition appears. Finally, with limits set on all three measurements at once, the number of question marks equals the number of values, since a slip in that alignment is the mistake most likely to go unnoticed.

@@ -63,6 +63,12 @@
         private string _bytesRecebidosFormatado;
         private long _tempoExecucao;
         private string _tempoExecucaoFormatado;
+        private long _bytesEnviadosDe;
+        private long _bytesEnviadosAte;
+        private long _bytesRecebidosDe;
+        private long _bytesRecebidosAte;
+        private long _tempoExecucaoDe;
+        private long _tempoExecucaoAte;
         private string _tempoProcessamentoFormatado;
         private Guid _connectionId;
         private bool _transacional;
@@ -240,6 +246,22 @@
             set { SetValue(value, ref _bytesEnviados, "BytesEnviados"); }
         }
 
+        /// <summary>
+        /// The De and Ate limits of byte counts and execution time are inclusive and independent of
+        /// each other and of the exact criterion. Zero means no limit.
+        /// </summary>
+        public long BytesEnviadosDe
+        {
+            get { return _bytesEnviadosDe; }
+            set { SetValue(value, ref _bytesEnviadosDe, "BytesEnviadosDe"); }
+        }
+
+        public long BytesEnviadosAte
+        {
+            get { return _bytesEnviadosAte; }
+            set { SetValue(value, ref _bytesEnviadosAte, "BytesEnviadosAte"); }
+        }
+
         [StringMaxLength(50)]
         public string BytesEnviadosFormatado
         {
@@ -253,6 +275,18 @@
             set { SetValue(value, ref _bytesRecebidos, "BytesRecebidos"); }
         }
 
+        public long BytesRecebidosDe
+        {
+            get { return _bytesRecebidosDe; }
+            set { SetValue(value, ref _bytesRecebidosDe, "BytesRecebidosDe"); }
+        }
+
+        public long BytesRecebidosAte
+        {
+            get { return _bytesRecebidosAte; }
+            set { SetValue(value, ref _bytesRecebidosAte, "BytesRecebidosAte"); }
+        }
+
         [StringMaxLength(50)]
         public string BytesRecebidosFormatado
         {
@@ -264,6 +298,18 @@
         {
             get { return _tempoExecucao; }
             set { SetValue(value, ref _tempoExecucao, "TempoExecucao"); }
+        }
+
+        public long TempoExecucaoDe
+        {
+            get { return _tempoExecucaoDe; }
+            set { SetValue(value, ref _tempoExecucaoDe, "TempoExecucaoDe"); }
+        }
+
+        public long TempoExecucaoAte
+        {
+            get { return _tempoExecucaoAte; }
+            set { SetValue(value, ref _tempoExecucaoAte, "TempoExecucaoAte"); }
         }
 
         [StringMaxLength(50)]
@@ -571,12 +617,25 @@
             }
 
             // Byte counts and execution times are matched for equality, unlike TempoProcessamento.
+            // Their De and Ate criteria add inclusive limits on the same columns.
             if (BytesEnviados > 0)
             {
                 strFilter.Append("BytesEnviados = ? AND ");
                 filterParams.Add(BytesEnviados);
             }
 
+            if (BytesEnviadosDe > 0)
+            {
+                strFilter.Append("BytesEnviados >= ? AND ");
+                filterParams.Add(BytesEnviadosDe);
+            }
+
+            if (BytesEnviadosAte > 0)
+            {
+                strFilter.Append("BytesEnviados <= ? AND ");
+                filterParams.Add(BytesEnviadosAte);
+            }
+
             if (!String.IsNullOrEmpty(BytesEnviadosFormatado))
             {
                 strFilter.Append("BytesEnviadosFormatado LIKE ? AND ");
@@ -589,6 +648,18 @@
                 filterParams.Add(BytesRecebidos);
             }
 
+            if (BytesRecebidosDe > 0)
+            {
+                strFilter.Append("BytesRecebidos >= ? AND ");
+                filterParams.Add(BytesRecebidosDe);
+            }
+
+            if (BytesRecebidosAte > 0)
+            {
+                strFilter.Append("BytesRecebidos <= ? AND ");
+                filterParams.Add(BytesRecebidosAte);
+            }
+
             if (!String.IsNullOrEmpty(BytesRecebidosFormatado))
             {
                 strFilter.Append("BytesRecebidosFormatado LIKE ? AND ");
@@ -599,6 +670,18 @@
             {
                 strFilter.Append("TempoExecucao = ? AND ");
                 filterParams.Add(TempoExecucao);
+            }
+
+            if (TempoExecucaoDe > 0)
+            {
+                strFilter.Append("TempoExecucao >= ? AND ");
+                filterParams.Add(TempoExecucaoDe);
+            }
+
+            if (TempoExecucaoAte > 0)
+            {
+                strFilter.Append("TempoExecucao <= ? AND ");
+                filterParams.Add(TempoExecucaoAte);
             }
 
             if (ConnectionId != Guid.Empty)
